The conversion tests check the shape of what comes out, not the picture in it. Exported page images are judged by format and size, an exported page beside an out-of-range one only by whether its file exists, and a thumbnail by its dimensions and having something dark in it. An export that wrote the wrong page, or a thumbnail with red and blue swapped, could pass. We want the tests to prove that each exported image, in PNG, JPEG and TIFF, and each thumbnail, including a cached one, shows the page that was requested, in the right colours.

The checks in these tests stop at the outside of each result. For page images, the assertions compare the format name and require a width between 594 and 596. For the export with an out-of-range index, the good page has to report success and its file has to exist. For thumbnails, the bitmap must contain at least one byte below 128, and a repeated request must return the same bitmap instance. All of that is worth keeping, but none of it says which page the pixels came from.

The gap is easy to picture with page indexes. The out-of-range test asks for indexes 1 and 2 of a two-page file, so the first result should be the second page. If the exporter treated 1 as a one-based number and rendered the first page instead, `results[0].Success` would still be true and the file would still be there. Confusing zero-based indexes with one-based numbers is the obvious mistake in this sort of code, and as long as the range check itself stays zero-based, nothing here would catch it.

Thumbnails have a second blind spot. The pixel buffer is `Bgra32Pixels`, so blue comes first in each four-byte group and red third. The present check only looks for some byte under 128. Dark grey content has nearly equal channels, so a buffer written in RGBA order would satisfy it just as well. Only a page with a strongly unbalanced colour can tell the two orders apart.

The material for a better check is already in the first test. It builds a GIF with one `MagickColors.Red` frame and one `MagickColors.Blue` frame, each 300×200, and says the frames should give two landscape pages. The colours do no work in the lines around it. If I convert that same GIF to a PDF, I get a two-page document whose pages are told apart by a single pixel, and red against blue is exactly the pair that exposes a channel swap.

So I move the GIF into a helper, `RedThenBlueGif`, and build `RedThenBluePdf` on top of it. The first test calls the GIF helper and gets the same two frames at the same path, `two.gif` in its own folder, so its input does not change. The PDF helper asserts that the conversion succeeded and passes `result.Error` as the message, so a broken converter shows up as a conversion failure and not as a puzzling colour mismatch later.

I considered comparing whole rendered images against stored reference files. That would catch more, but it ties the tests to one renderer version's antialiasing and to JPEG's rounding, and it adds binary files that someone has to refresh. I also considered keeping the plain test PDF and looking for text, which needs recognition or knowledge of how that file is drawn. One sampled pixel from a solid area answers the question I have, which is whether this is the right page.

The centre of the page is the place to sample. The converter may leave a margin or fit the picture inside the page, so an edge pixel could well be white. A picture that is centred on its page covers the middle whatever the margin. That the converter does centre it is my assumption, and the new tests will show at once if it is wrong, because the sample will then come back as something close to white.

The colours need some tolerance, since JPEG does not promise to return pure 255 and 0. `ColourName` calls a pixel red when its red byte is above 200 and the other two are below 50, and blue in the mirrored case. A JPEG sample of 254, 0, 0 therefore still reads as "red". Anything else comes back as its own numbers, so a white sample gives "rgb(255, 255, 255)", and the failure message says what was actually found. Reading the pixel through `ToByteArray` with an "RGB" mapping yields bytes whichever quantum depth the image library is built with.

The export check runs once for each of PNG, JPEG and TIFF, because a channel mix-up can sit in one encoder path and not in the others. It asks for indexes 0 and 1 at 72 DPI and expects "red" then "blue" from the files in result order. An exporter that wrote the first page twice would give "red", "red" and fail, and so would one that returned them reversed.

In the out-of-range test I change the source to the coloured PDF and add one expectation: the page that did export is "blue". It still has two pages, so index 2 is still out of range and the existing assertions keep their meaning. Taking the off-by-one exporter again, today's lines accept its file simply because it exists. With the new line the sample reads "red" where "blue" is expected, and the test fails.

For thumbnails I add a separate test instead of stretching the existing one, whose subject is the order of placeholder, render and cache. The new test requests page index 1 first, then 0, then 1 again. Starting with the second page matters, since a provider that ignored the index would otherwise look right on its first answer. The last request must give exactly one result and it must still be "blue", while the middle one must be "red", which pins down that the cache key includes the page. A cache keyed on document and size alone would hand back blue for that middle request.

The thumbnail sample comes straight out of the buffer. For a landscape page I expect about 96×68 pixels, so the centre is column 48 of row 34 and its offset is (34 × 96 + 48) × 4, or 13,248. On the blue page the bytes there should be roughly 255, 0, 0, and the helper passes them on as red, green, blue in the reverse order. With the channels swapped, the blue page would read "red". The arithmetic takes the width from the bitmap, so it does not rest on my estimate, and it assumes rows without padding, which fits the existing length check of 68 × 96 × 4.

Because the coloured PDF comes from `ImagesToPdfConverter`, the new tests cover the conversion as well: swapped frames would turn every one of them red and blue the wrong way round. The price is that one converter fault can fail several tests together. I accept that, as the helper's own assertion separates the outright failures. The header comment gets a sentence on the solid-colour pages, so that a reader knows why they exist.

@@ -2,7 +2,8 @@
  * Tests conversions and rendering on real files: the page size and orientation of images converted
  * to PDF, page images exported in each format, a per-page error for an out-of-range index while
  * the other pages still export, and thumbnails that arrive as a placeholder, then a render, then
- * from cache. Each test works in a folder of its own.
+ * from cache. Pages of one solid colour show that each image and thumbnail holds the right page.
+ * Each test works in a folder of its own.
  */
 using ImageMagick;
 using PdfSharp.Pdf.IO;
@@ -25,14 +26,8 @@
     [Fact]
     public async Task Images_to_pdf_gives_a_page_per_frame_oriented_like_the_image()
     {
-        var gif = Path.Combine(_folder, "two.gif");
         // Two 300×200 frames, both landscape, should give two landscape pages.
-        using (var frames = new MagickImageCollection())
-        {
-            frames.Add(new MagickImage(MagickColors.Red, 300, 200));
-            frames.Add(new MagickImage(MagickColors.Blue, 300, 200));
-            frames.Write(gif);
-        }
+        var gif = RedThenBlueGif();
         var output = Path.Combine(_folder, "images.pdf");
 
         var result = await new ImagesToPdfConverter().ConvertAsync(
@@ -72,6 +67,20 @@
         Assert.InRange((int)image.Width, 594, 596);
     }
 
+    [Theory]
+    [InlineData(ImageExportFormat.Png)]
+    [InlineData(ImageExportFormat.Jpeg)]
+    [InlineData(ImageExportFormat.Tiff)]
+    public async Task Pdf_to_images_shows_each_page_in_its_own_image(ImageExportFormat format)
+    {
+        var options = PdfToImagesOptions.Default("doc", _folder) with { Format = format, Dpi = 72, PageIndexes = [0, 1] };
+
+        var results = await new PdfToImagesExporter().ExportAsync(await RedThenBluePdf(), options, default);
+
+        Assert.All(results, result => Assert.True(result.Success, result.Error));
+        Assert.Equal(["red", "blue"], results.Select(result => CentreColour(result.OutputPath!)));
+    }
+
     [Fact]
     public async Task Pdf_to_images_reports_an_out_of_range_page_and_exports_the_rest()
     {
@@ -79,9 +88,11 @@
         // exports.
         var options = PdfToImagesOptions.Default("doc", _folder) with { PageIndexes = [1, 2] };
 
-        var results = await new PdfToImagesExporter().ExportAsync(TestFiles.Pdf(_folder, 2), options, default);
+        var results = await new PdfToImagesExporter().ExportAsync(await RedThenBluePdf(), options, default);
 
         Assert.True(results[0].Success && File.Exists(results[0].OutputPath), results[0].Error);
+        // Index 1 is the second page, the blue one.
+        Assert.Equal("blue", CentreColour(results[0].OutputPath!));
         Assert.False(results[1].Success);
         Assert.Contains("out of range", results[1].Error);
     }
@@ -110,6 +121,25 @@
         Assert.Same(bitmap, Assert.Single(second).Bitmap);
     }
 
+    [Fact]
+    public async Task Thumbnail_shows_the_requested_page_when_rendered_and_when_cached()
+    {
+        IPdfDocumentFactory factory = new PdfDocumentFactory();
+        var document = await factory.OpenAsync(await RedThenBluePdf());
+        var provider = new ThumbnailProvider(new PdfRenderer());
+        provider.RegisterDocument(document);
+
+        // The second page goes first, so a provider that ignores the page index fails at once.
+        var secondPage = await Collect(provider.GetThumbnail(document.Id, 1, ThumbnailSize.Small));
+        var firstPage = await Collect(provider.GetThumbnail(document.Id, 0, ThumbnailSize.Small));
+        var secondPageAgain = await Collect(provider.GetThumbnail(document.Id, 1, ThumbnailSize.Small));
+
+        Assert.Equal("blue", CentreColour(secondPage[^1]));
+        Assert.Equal("red", CentreColour(firstPage[^1]));
+        // The cached answer must belong to the page asked for, not to the one rendered last.
+        Assert.Equal("blue", CentreColour(Assert.Single(secondPageAgain)));
+    }
+
     private static async Task<List<ThumbnailResult>> Collect(IObservable<ThumbnailResult> thumbnails)
     {
         var collector = new Collector();
@@ -119,6 +149,55 @@
             await collector.Done.Task.WaitAsync(TimeSpan.FromSeconds(30));
         return collector.Results;
     }
+
+    private string RedThenBlueGif()
+    {
+        var gif = Path.Combine(_folder, "two.gif");
+        using var frames = new MagickImageCollection();
+        frames.Add(new MagickImage(MagickColors.Red, 300, 200));
+        frames.Add(new MagickImage(MagickColors.Blue, 300, 200));
+        frames.Write(gif);
+        return gif;
+    }
+
+    private async Task<string> RedThenBluePdf()
+    {
+        var output = Path.Combine(_folder, "colours.pdf");
+        var result = await new ImagesToPdfConverter().ConvertAsync(
+            [RedThenBlueGif()], ImagesToPdfOptions.Default, output, default);
+        Assert.True(result.Success, result.Error);
+        return output;
+    }
+
+    /// <summary>
+    /// Samples the centre, which the picture covers even if the page has a margin around it.
+    /// </summary>
+    private static string CentreColour(string imagePath)
+    {
+        using var image = new MagickImage(imagePath);
+        using var pixels = image.GetPixels();
+        var rgb = pixels.ToByteArray((int)image.Width / 2, (int)image.Height / 2, 1, 1, "RGB")!;
+        return ColourName(rgb[0], rgb[1], rgb[2]);
+    }
+
+    private static string CentreColour(ThumbnailResult thumbnail)
+    {
+        var bitmap = thumbnail.Bitmap!;
+        var offset = (bitmap.HeightPixels / 2 * bitmap.WidthPixels + bitmap.WidthPixels / 2) * 4;
+        // The bytes of a pixel are in the order blue, green, red, alpha.
+        var bgra = bitmap.Bgra32Pixels;
+        return ColourName(bgra[offset + 2], bgra[offset + 1], bgra[offset]);
+    }
+
+    /// <summary>
+    /// Leaves room for JPEG rounding; any other colour is returned as numbers for the failure text.
+    /// </summary>
+    private static string ColourName(byte red, byte green, byte blue) => (red, green, blue) switch
+    {
+        (> 200, < 50, < 50) => "red",
+        (< 50, < 50, > 200) => "blue",
+        _ => $"rgb({red}, {green}, {blue})"
+    };
 
     private sealed class Collector : IObserver<ThumbnailResult>
     {
